In the write view, a text with more rows than fit in the drawing area runs off the bottom. The rows past the edge are never seen, and the cursor disappears with them, so a longer text has to be written blind.

The view should follow the cursor, with the rows next to it also in sight when there is room, so that they can be tapped. Tapping and moving the cursor up or down must still land on the right row. The grey bar on the right should show which part of the text is seen. A text that fits must look and behave as today.

The drawing paints each item at the height the layout gave it: `iy` goes straight into `DrawString`. The cursor line is treated the same way, because `cursorPos` takes `at.y` unchanged. Nothing relates those heights to `dirtyRect.Height`, so once the rows need more than the area offers, both the text being written and the cursor are painted below the edge. The bar on the right is filled over its whole height in one colour, so it gives no hint that more text exists.

What is needed is one vertical offset, kept from one drawing to the next, that tells how far the rows are moved up. I keep it as `scrollY` in the drawable, next to `places` and `cursorPos`. It has to persist, because the view should only move when the cursor gets too close to an edge. An offset computed afresh from the cursor alone would shift the text on every step up or down, even where nothing needs to move.

One alternative is to store already shifted heights in `places`. I decide against it: `SetCursorFromPoint` clamps the row height between 0 and `places[^1].y`, which is only right while the first row lies at 0. Leaving `places` in text coordinates keeps that arithmetic valid, and the offset then enters only where something is painted or where a point comes in. Another way is to let the view grow and put it in a scrolling container, but that moves the work to the page, which would have to learn the text height and still chase the cursor.

The order inside `Draw` has to change. At present the item carrying the cursor is looked up after all the text is painted, which is too late, since the offset depends on it. I move that lookup in front of the painting, unchanged, let the offset settle, and then subtract it from `cursorPos.y`. The cursor section afterwards only sets the stroke, draws the line and moves `cursorPos.y` to the middle of the row.

The rule for the offset is short. If the cursor row with its margin ends below the visible part, the offset grows until it fits; if it begins above, the offset shrinks; finally the offset is kept between 0 and the text height less the area height. The margin is one row step when the area can hold three rows, otherwise nothing. I want it because the view follows only the cursor: without a neighbouring row in sight, a user who taps would have nothing to tap beyond the edge. With it, each tap on an edge row brings the next one in.

Take a row height of 20, an added space of 4, an area 100 high and ten rows. The last row lies at 216 and the text is 236 high. With the cursor in the row at 144, the present lines draw the cursor from 144 to 164, wholly outside the area. Under the new lines the margin is 24, the wanted bottom is 188, the offset becomes 88, and the cursor is drawn from 56 to 76 with a row on either side of it.

Points have to follow the same offset. The page passes the place of a touch to `SetCursorFromPoint`, and for up and down it takes `GetCursorPos` and adds or subtracts one row step. Both are positions in the area, so I keep `GetCursorPos` in area coordinates and add `scrollY` inside `SetCursorFromPoint`. In the example the reported middle of the cursor row is 66. Down asks for 90, which is 178 in the text and falls into the row at 168; up asks for 42, which is 130 and falls into the row at 120. Those are the two neighbours, and the callers need no change.

A touch shows the difference just as well. At 10 from the top, the present calculation picks the row at 0. Scrolled by 88, the same touch means 98 in the text, so the row at 96 is chosen, and that is the row painted at 8 under the finger. Without this part the scrolled view would look right while every tap went to a wrong row.

At the ends, the limits do the work. With the cursor in the last row, at 216, the margin alone would ask for an offset of 160, but the limit is 136, so the text ends exactly at the bottom edge and no empty row appears. With the cursor in the first row the margin gives a negative value, which becomes 0. If no item carries the cursor, it still sits at the left of the first row as it does now, so the view goes to the top. If the area is lower than a single row, the second comparison wins and the top of the cursor row is what stays in sight.

For the bar I paint a darker part over the existing light one, and only when the text is higher than the area. Its height is the visible share of the text, but at least the bar width so that a very long text does not reduce it to a hairline, and never more than the area. In the example the share comes to about 42 of 100. Its position runs from the top at offset 0 to the bottom at the largest offset. Rows lying wholly outside the area are skipped while painting; a row that is partly inside is still drawn.

A text that fits gets offset 0 and no darker part, so its rows, its cursor and the handling of points are what they are today. One thing still has to be checked on the page: if the view already sits in a scrolling container and is sized to the text, the area height is probably large enough that none of this takes effect, which would be harmless.

A test with fixed row metrics should pin down the offset for a cursor in the first, a middle and the last row, and that shortening the text brings the offset back to 0. It should also check that a step up or down from `GetCursorPos` reaches the neighbouring row while the view is scrolled, and that a text exactly as high as the area does not scroll.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Draws the items of RichTextBoxWork in rows within the area, with the Write* settings, the
 /// selection and the cursor; it keeps where each item was drawn, so a point finds its place in
-/// the text.
+/// the text. A text higher than the area is scrolled so that the row of the cursor is seen, and
+/// the right bar then shows which part of the text it is.
 /// </summary>
 public class RichTextBoxDraw : IDrawable {
   [Flags]
@@ -26,6 +27,10 @@
 
   readonly List<(RTBItemText item, float x, float y, float w)> places = new();
   (float x, float y) cursorPos;
+  /// <summary>
+  /// How far the rows are moved up in the area; places keeps the positions without it.
+  /// </summary>
+  float scrollY;
 
   public static void Init() {
     charsWidth.Clear();
@@ -71,21 +76,29 @@
       x += w + data.WriteTextCharAddSpace;
     }
 
+    //+++ scrolling +++
+    var at = places.FirstOrDefault(a => a.item.Cursor != RTBItemText.EnCursor.None);
+    cursorPos = at.item == null ? (left, 0) : (at.item.Cursor == RTBItemText.EnCursor.Prev ? at.x : at.x + at.w, at.y);
+    float textHeight = y + vyskaRadku;
+    ScrollToCursor(textHeight, dirtyRect.Height);
+    cursorPos.y -= scrollY;
+
     //+++ painting +++
     canvas.FillColor = Colors.LightGray;
     canvas.FillRectangle(dirtyRect.Width - data.WriteRightBarWidth, 0, data.WriteRightBarWidth, dirtyRect.Height);
+    DrawScrollThumb(canvas, dirtyRect, textHeight);
     foreach (var (item, ix, iy, w) in places) {
+      float top = iy - scrollY;
+      if (top + vyskaRadku <= 0 || top >= dirtyRect.Height) continue;
       bool sel = item.Selected && SelectType != RichTextBoxConsts.EnSelectionType.None;
       canvas.Font = GetFont(sel && SelectType == RichTextBoxConsts.EnSelectionType.Bold, sel && SelectType == RichTextBoxConsts.EnSelectionType.Italic);
       if (sel && SelectType == RichTextBoxConsts.EnSelectionType.Shadow) canvas.SetShadow(new SizeF(3, 3), 3, Colors.Gray);
       canvas.FontColor = item.TextColor;
-      canvas.DrawString(item.Text, ix, iy, w + data.WriteTextCharAddSpace, vyskaRadku, HorizontalAlignment.Left, VerticalAlignment.Top);
+      canvas.DrawString(item.Text, ix, top, w + data.WriteTextCharAddSpace, vyskaRadku, HorizontalAlignment.Left, VerticalAlignment.Top);
       canvas.SetShadow(SizeF.Zero, 0, null);
     }
 
     //+++ cursor +++
-    var at = places.FirstOrDefault(a => a.item.Cursor != RTBItemText.EnCursor.None);
-    cursorPos = at.item == null ? (left, 0) : (at.item.Cursor == RTBItemText.EnCursor.Prev ? at.x : at.x + at.w, at.y);
     canvas.StrokeColor = data.WriteCursorColor.Color;
     canvas.StrokeSize = data.WriteCursorWidth;
     canvas.DrawLine(cursorPos.x, cursorPos.y, cursorPos.x, cursorPos.y + vyskaRadku);
@@ -102,13 +115,45 @@
       return;
     }
     float rowStep = vyskaRadku + GlobalSetup.Data.WriteTextRowAddSpace;
-    float rowY = Math.Clamp((float)Math.Floor(y / rowStep) * rowStep, 0, places[^1].y);
+    //the point is in the area, the places are in the whole text
+    float textY = y + scrollY;
+    float rowY = Math.Clamp((float)Math.Floor(textY / rowStep) * rowStep, 0, places[^1].y);
     var row = places.Select((p, i) => (p, i)).Where(a => Math.Abs(a.p.y - rowY) < 0.5f).ToList();
     if (row.Count == 0) return;
     var hit = row.FirstOrDefault(a => x < a.p.x + a.p.w / 2);
     RichTextBoxWork.SetCursor(hit.p.item != null ? hit.i : row[^1].i + 1);
   }
 
+  /// <summary>
+  /// Moves the rows only as far as needed to see the row of the cursor, with one row above and
+  /// below it when the area has room for three; cursorPos is here still without the scrolling.
+  /// </summary>
+  void ScrollToCursor(float textHeight, float viewHeight) {
+    float rowStep = vyskaRadku + GlobalSetup.Data.WriteTextRowAddSpace;
+    float margin = viewHeight >= 2 * rowStep + vyskaRadku ? rowStep : 0;
+    float top = cursorPos.y - margin;
+    float bottom = cursorPos.y + vyskaRadku + margin;
+    if (bottom > scrollY + viewHeight) scrollY = bottom - viewHeight;
+    if (top < scrollY) scrollY = top;
+    //no empty space above the first row or below the last one
+    scrollY = Math.Max(0, Math.Min(scrollY, textHeight - viewHeight));
+  }
+
+  /// <summary>
+  /// Marks in the right bar which part of the text is seen; draws nothing when all of it is.
+  /// </summary>
+  void DrawScrollThumb(ICanvas canvas, RectF area, float textHeight) {
+    if (textHeight <= area.Height) return;
+    float barWidth = GlobalSetup.Data.WriteRightBarWidth;
+    float thumbHeight = Math.Min(area.Height, Math.Max(barWidth, area.Height * area.Height / textHeight));
+    float thumbY = (area.Height - thumbHeight) * scrollY / (textHeight - area.Height);
+    canvas.FillColor = Colors.Gray;
+    canvas.FillRectangle(area.Width - barWidth, thumbY, barWidth, thumbHeight);
+  }
+
+  /// <summary>
+  /// Place of the cursor in the area as last drawn, scrolling included; y is the middle of its row.
+  /// </summary>
   public (float x, float y) GetCursorPos() {
     return cursorPos;
   }
